Every register row our import tests build carries the same measure cost of 500, so a cost taken from the wrong row would go unnoticed. I want the tests to pin that each imported risk keeps its own row's cost, even next to a rejected row.

Row fills column 23, the cost of the measure M1, with a fixed 500.0. No caller can choose another value, so the existing assertion that PraeKosten is 500.0 shows that some cost arrives, but not that it comes from the right row. If the import read a neighbouring row's cost, or lost step after skipping a row, the result would still be 500.

I give Row a trailing optional parameter, kosten, with 500.0 as its default, and write it into column 23. A call with six arguments then builds exactly the row it builds today, so the present expectations hold. I could overwrite column 23 on the returned array inside a test instead, but that would repeat the column number away from the one helper that knows the layout. Making the cost mandatory would touch every call for no gain.

The case worth pinning is a rejected row between two kept ones, because that is where positions in the table and in source drift apart. I use costs 300, 700 and 900, with the middle row in department X9, which is not in the catalogue. The import should keep two risks, with 300 and 900. If source were matched to table rows by position, the second risk would show 700 and the test would fail. With the present helper all three rows hold 500, and that mistake gives 500 for both risks, the same as a correct import.

Three rows starting at row 6 need the range A6:AD8. The test publishes its catalogue first, since the department check depends on it. I check the count before the costs, so a change in the rejection rule shows up as such and not as a wrong cost. I leave out an empty or zero cost: how the import treats those still has to be checked, and it is a separate question from which row the cost belongs to.

@@ -56,7 +56,8 @@
 			return k;
 		}
 
-		static object[] Row(string abteilung, double wkt, string typ, double min, double plan, double max)
+		/// <summary>One row of the register; kosten is the cost of its measure M1.</summary>
+		static object[] Row(string abteilung, double wkt, string typ, double min, double plan, double max, double kosten = 500.0)
 		{
 			// The assertion in ImportKeepsValidRowsOfCatalogueDepartments maps the columns this
 			// way: 1 is the process ID, 3 the risk ID, 4 the risk name and 7 the department.
@@ -66,7 +67,7 @@
 			var r = new object[30];
 			r[0] = 1.0; r[1] = "P1"; r[2] = "Einkauf"; r[3] = "RK1"; r[4] = "Lieferausfall"; r[7] = abteilung;
 			r[10] = wkt; r[11] = typ; r[12] = min; r[13] = plan; r[14] = max; r[16] = 3.0;
-			r[21] = "M1"; r[22] = "Zweitlieferant"; r[23] = 500.0;
+			r[21] = "M1"; r[22] = "Zweitlieferant"; r[23] = kosten;
 			return r;
 		}
 
@@ -99,6 +100,21 @@
 				new object[] { x.ProzessID, x.RiskID, x.RisikoName, x.Abteilung, x.DoNotUse, x.EintrWahrscheinlkeit, x.FinanzSchadenMax, x.RepIndex, x.MassnahmenID, x.PraeKosten });
 			// Type "G" makes the second kept row uniform.
 			Assert.True(imp.source[1].Gleichverteilt);
+		}
+
+		[Fact]
+		public void ImportKeepsTheMeasureCostOfEachRow()
+		{
+			Catalogue();
+			var imp = new DravonixImportExcel(Table(
+				Row("A1", 0.2, "", 100, 200, 400, 300),
+				Row("X9", 0.2, "", 100, 200, 400, 700),     // department not in the catalogue
+				Row("A1", 0.2, "", 100, 200, 400, 900)), "A6:AD8");
+			imp.Run();
+			// The rejected row in the middle must not shift the costs of the kept ones.
+			Assert.Equal(2, imp.source.Count);
+			Assert.Equal(300.0, imp.source[0].PraeKosten);
+			Assert.Equal(900.0, imp.source[1].PraeKosten);
 		}
 
 		[Fact]
